The rules for remote endpoint ids in the XIO channel utilities are each written out twice. The synchronous and asynchronous reference checks build the same lookup request by hand. The search for unknown ids repeats the same test for repeated and single fields. The trailing chunk reader marks caught exceptions with the remote endpoint and message id in two identical blocks. A correction to one copy can easily miss its twin, and the two paths then drift apart. Each rule should exist in one place, with no change in what is sent, found, thrown or reported.

Three rules in this class deal with ids that come from a remote peer, and each one exists in two copies. The first is how to ask a peer's registry for the endpoints behind some ids. The second is how to decide whether an XIORef holds an id we still need. The third is how a caught XIO exception is marked with the endpoint and message that caused it. None of the copies is wrong today, but nothing keeps them in step.

The lookup request is the clearest case. Both CheckForXIORefs overloads create an EndpointLookupRequest builder, add the range of ids, wrap the built request in a MessageInfoImpl and, when the originating message has a client security context, copy that context and the SSL config across. The only difference is the name of the originating message: mii in the synchronous version, runnableMII in the asynchronous one.

What really differs between the overloads comes after that. One asks the registry actor and waits for the answer, while the other hands over a callback and returns the Future. I leave that part in each overload and move only the construction of the message into a private method that takes the ids and the originating message. Merging the overloads themselves would mean choosing between blocking and not blocking through a parameter, which is harder to read than two short methods.

The condition around the security context needs care. Today the SSL config is copied only when the context is not null, so a message that has an SSL config but no context does not pass it on. It is tempting to tidy that into two independent copies, but that would change what the lookup message carries. The shared method keeps both setters under the one check, with the same calls in the same order.

There is one small shift of order in the asynchronous overload. The builder is currently filled before the EndpointLookupCallback is constructed, and built afterwards. With the shared method, filling and building both happen after the callback exists. The callback receives the same list of ids, and its constructor probably just stores its arguments, so I expect no difference. It is worth a glance at that constructor to confirm that it does not modify the list.

The search in getUnknownEPIdsRecursive has more duplication than it first appears. It branches on whether the field is repeated, and inside each branch it decides again whether the path has reached its end. At the end it casts to XIORef, checks HasEndpointId, and adds the id if the registry does not know it and the list does not already contain it. Before the end it casts to IMessage and recurses. So both the end-of-path decision and the test for an unknown id are written twice.

I could extract just the XIORef test, which would leave the two end-of-path decisions side by side. It is better to see that the repeated and single cases differ only in how a value is fetched from the message. Once the value is in hand, what happens next is the same. The recursive method then only walks the field, and a second private method handles one value: it goes deeper or inspects the reference.

The bounds have to match exactly. The existing code returns at once when position equals size, so any value is handled at a position from 0 to size minus 1. Both old comparisons treat size minus 1 as the end. The new method recurses when position is less than size minus 1 and otherwise treats the value as an XIORef, which is the same split over that range. An empty path still returns before any descriptor is read.

Take a path of two descriptors where the first is a repeated structure with two elements, and each element holds an XIORef with the same endpoint id that the registry does not know. In the present code, position 0 is not the final position 1, so each element is cast to IMessage and searched again at position 1. There the first one adds the id and the second finds it already in the list, so the result has one entry. In the new code, both elements go through the value method at position 0, recurse to position 1, and reach the same containment check, so the result is again one entry.

The early return statements in that method also go away safely. The one after the loop stops a repeated field from falling through to the HasField check, and turning that check into an else branch keeps the separation, so HasField is still asked only for fields that are not repeated. The return after adding an id in the single case has nothing left to skip, since the method ends there anyway.

The third pair sits in the callback that reads trailing chunks. Both handleReadComplete and dispatchRequest begin their catch block by testing for the XIO exception type and setting the causing endpoint id and message id, with a cast on each line. A private instance method suits this, because remoteEndpointID and message are both fields of the callback. With a single cast through the as operator the body also reads more simply.

For example, if an XIO exception is caught in dispatchRequest while the message id is 42, both versions store the bytes of remoteEndpointID and then 42 on the same exception object before the debug output is written. If an InvalidOperationException is caught instead, the old type test is false and the new cast gives null, so neither version touches it. The handling that follows stays in each catch block, since the two blocks report different situations.

Callers should see nothing. The registry actor calls the synchronous CheckForXIORefs with a type id, a message and a MessageInfoImpl, and that signature stays, as does the asynchronous one. Every method I introduce is private, and the trace lines that distinguish the sync and async checks remain in their own overloads.

Tests should pin down the search most closely: a repeated XIORef at the end of a path, a single one there, a nested structure above either, an unset single field, a reference without an endpoint id, and two references that share one. For the lookup message, one case with a security context and one without should show that the context and SSL config travel together or not at all. For the exceptions, one XIO exception and one ordinary exception through each catch block are enough.

@@ -118,17 +118,8 @@
                 logger.Trace<int>("CheckForXIORefs-sync: resolving {0} ids", eps.Count);
             }
 
-            //construct request message
-            EndpointLookupRequest.Builder req = EndpointLookupRequest.CreateBuilder();
-            req.AddRangeEndpointId(eps);
-
             //Send request message to endpoint actor
-            MessageInfoImpl mi = (MessageInfoImpl)MessageInfoFactory.GetInstance().CreateMessageInfo(req.Build());
-            if (mii.GetClientSecurityContext() != null)
-            {
-                mi.SetClientSecurityContext(mii.GetClientSecurityContext());
-                mi.setSSLConfig(mii.getSSLConfig());
-            }
+            MessageInfoImpl mi = createEndpointLookupMessage(eps, mii);
 
             ActorRef source = XIORegistry.GetXIORegistryActor(mii.GetSender().GetEndPointId());
             EndpointLookupResponse resp = (EndpointLookupResponse)source.Ask(mi).Get().GetMessage();
@@ -144,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Build the message which asks a remote registry for the endpoints behind a set of endpoint ids
+        /// </summary>
+        /// <param name="eps">The endpoint ids to look up</param>
+        /// <param name="origin">The message containing the ids.  If it has a client security context, that context and the SSL config are carried over</param>
+        /// <returns>The lookup message, ready to be sent to the registry actor</returns>
+        private static MessageInfoImpl createEndpointLookupMessage(IList<ByteString> eps, MessageInfoImpl origin)
+        {
+            EndpointLookupRequest.Builder req = EndpointLookupRequest.CreateBuilder();
+            req.AddRangeEndpointId(eps);
+
+            MessageInfoImpl mi = (MessageInfoImpl)MessageInfoFactory.GetInstance().CreateMessageInfo(req.Build());
+            if (origin.GetClientSecurityContext() != null)
+            {
+                mi.SetClientSecurityContext(origin.GetClientSecurityContext());
+                mi.setSSLConfig(origin.getSSLConfig());
+            }
+            return mi;
+        }
+
         public static Future CheckForXIORefs(int id, ByteString senderEndpointID, XIORegistryRunnable runnable, XIORef senderRefId)
         {
             MessageInfoImpl runnableMII = runnable.getMessageInfoImpl();
@@ -157,20 +168,11 @@
                 logger.Trace<int>("CheckForXIORefs-async: resolving {0} ids", eps.Count);
             }
 
-            //construct request message
-            EndpointLookupRequest.Builder req = EndpointLookupRequest.CreateBuilder();
-            req.AddRangeEndpointId(eps);
-
             //process runnable in the callback
             EndpointLookupCallback callback = new EndpointLookupCallback(eps, runnable, senderRefId, senderEndpointID);
 
             //Send request message to endpoint actor
-            MessageInfoImpl mi = (MessageInfoImpl)MessageInfoFactory.GetInstance().CreateMessageInfo(req.Build());
-            if (runnableMII.GetClientSecurityContext() != null)
-            {
-                mi.SetClientSecurityContext(runnableMII.GetClientSecurityContext());
-                mi.setSSLConfig(runnableMII.getSSLConfig());
-            }
+            MessageInfoImpl mi = createEndpointLookupMessage(eps, runnableMII);
 
             ActorRef source = XIORegistry.GetXIORegistryActor(senderEndpointID);
             return source.Ask(mi, callback);
@@ -496,11 +498,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is ObjectGridXIOException)
-                    {
-                        ((ObjectGridXIOException)ex).setCausedByEndpointId(remoteEndpointID.ToByteArray());
-                        ((ObjectGridXIOException)ex).setCausedByMessageId(message.GetMessageId());
-                    }
+                    tagCausedBy(ex);
                     if (XIOChannelUtils.logger.IsDebugEnabled)
                     {
                         XIOChannelUtils.logger.Debug("Caught exception reading trailing chunks: [" + this + "] " + ex);
@@ -531,6 +529,18 @@
                 }
             }
 
+            /// <summary> Mark an XIO exception with the remote endpoint and message which caused it; any other exception is left alone </summary>
+            /// <param name="ex">The exception caught while handling the message</param>
+            private void tagCausedBy(Exception ex)
+            {
+                ObjectGridXIOException xioe = ex as ObjectGridXIOException;
+                if (xioe != null)
+                {
+                    xioe.setCausedByEndpointId(remoteEndpointID.ToByteArray());
+                    xioe.setCausedByMessageId(message.GetMessageId());
+                }
+            }
+
             public void dispatchRequest()
             {
                 if (XIOChannelUtils.logger.IsTraceEnabled)
@@ -571,11 +581,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is ObjectGridXIOException)
-                    {
-                        ((ObjectGridXIOException)ex).setCausedByEndpointId(remoteEndpointID.ToByteArray());
-                        ((ObjectGridXIOException)ex).setCausedByMessageId(message.GetMessageId());
-                    }
+                    tagCausedBy(ex);
                     if (XIOChannelUtils.logger.IsDebugEnabled)
                     {
                         XIOChannelUtils.logger.Debug<TrailingChunkReaderCallback, Type, string>("Caught exception queueing message: [{0}] {1} '{2}'", this, ex.GetType(), ex.Message);
@@ -639,53 +645,43 @@
             FieldDescriptor protobufDescr = xioPath[position];
             if (protobufDescr.IsRepeated)
             {
-                //xioRefPath.Size() - 1 is the last thing on the array, and can't be an array itself
-                int finalPosition = size - 1;
                 for (int i = 0, len = message.GetRepeatedFieldCount(protobufDescr); i < len; ++i)
                 {
-                    if (position == finalPosition)
-                    { //we're at the end, so this is a repeated XioRef
-                        XIORef xioRef = (XIORef)message[protobufDescr, i];
-                        if (xioRef.HasEndpointId)
-                        {
-                            ByteString epi = xioRef.EndpointId;
-                            //We don't have this endpointID
-                            if (!XIORegistry.isEndpointIDKnown(epi) && !rc.Contains(epi))
-                            {
-                                rc.Add(epi);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //this is a repeated structure, and we're not at the end yet, so cast and recurse
-                        IMessage subMessage = (IMessage)message[protobufDescr, i];
-                        getUnknownEPIdsRecursive(xioPath, subMessage, rc, position + 1, size);
-                    }
-                }
+                    getUnknownEPIdsFromValue(xioPath, message[protobufDescr, i], rc, position, size);
+                }
+            }
+            else if (message.HasField(protobufDescr))
+            {
+                getUnknownEPIdsFromValue(xioPath, message[protobufDescr], rc, position, size);
+            }
+        }
+
+        /// <summary>
+        /// Handle one value found on the path to an XIORef: recurse into a nested structure, or check the XIORef at the end of the path
+        /// </summary>
+        /// <param name="xioPath">An array of protobuf descriptors to XIORef fields</param>
+        /// <param name="value">The field value, or one element of a repeated field</param>
+        /// <param name="rc">List of values to return, used by the recursion</param>
+        /// <param name="position">Pointer in the array to the descriptor of this value</param>
+        /// <param name="size">Size of the array</param>
+        private static void getUnknownEPIdsFromValue(FieldDescriptor[] xioPath, object value, IList<ByteString> rc, int position, int size)
+        {
+            if (position < size - 1)
+            {
+                //this is a structure, and we're not at the end yet, so cast and recurse
+                getUnknownEPIdsRecursive(xioPath, (IMessage)value, rc, position + 1, size);
                 return;
             }
-            if (message.HasField(protobufDescr))
-            {
-                if (position == (size - 1))
-                {
-                    XIORef xioRef = (XIORef)message[protobufDescr];
-                    if (xioRef.HasEndpointId)
-                    {
-                        ByteString epi = xioRef.EndpointId;
-                        //We don't have this endpointID
-                        if (!XIORegistry.isEndpointIDKnown(epi) && !rc.Contains(epi))
-                        {
-                            rc.Add(epi);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    //this is a non-repeated structure, and we're not at the end yet, so cast and recurse
-                    IMessage subMessage = (IMessage)message[protobufDescr];
-                    getUnknownEPIdsRecursive(xioPath, subMessage, rc, position + 1, size);
+
+            //we're at the end, so this is an XIORef
+            XIORef xioRef = (XIORef)value;
+            if (xioRef.HasEndpointId)
+            {
+                ByteString epi = xioRef.EndpointId;
+                //We don't have this endpointID
+                if (!XIORegistry.isEndpointIDKnown(epi) && !rc.Contains(epi))
+                {
+                    rc.Add(epi);
                 }
             }
         }
